Pushing several energy manager settings to the device means setting the changed-property entry and calling OnPropertyChanged once per setting. Callers should be able to name several properties at once, comma-separated, and have each one written. The shared energy block should go out only once.

OnPropertyChanged reads one name from propNameValuePair under SCSGUIConstants.changedProperty. An empty name returns without writing. Either energy name goes to processPropertyChangeForTwoCoeffOneI2C. Any other name goes to processPropertyChange. That fits a form changing one value at a time, and the existing forms do exactly that: they store the value, set changedProperty to the name and call OnPropertyChanged. But a form that changes both the satellite and sub low thresholds, for example, has to repeat that sequence for each one. If it instead puts two names into the entry, the whole string matches no known name. It falls through to processPropertyChange, which writes nothing useful and probably fails.

I want the entry to accept a comma-separated list. The method splits it, trims each part and dispatches each name the same way a single name is dispatched today. The satellite and sub energy values share one register, and either name rewrites the whole 16-byte block with both current values. So I keep a flag and send that block at most once per call. I keep the early return for an empty entry and the run-mode check as they are. Property names probably never contain commas, so any single name that works today still works the same way. Adding a second method that takes a list was the other option, but the forms already talk through the changedProperty key, and extending that key keeps a single entry point.

Empty pieces, such as a trailing comma, are skipped instead of being passed to processPropertyChange. The file header comment describes OnPropertyChanged as sending only the named property, so it has to mention the list.

Consider the value "SatThr,SubLowThr", using the two threshold names. Today the string equals neither energy name, so processPropertyChange receives it, and getPropertyToIntf finds no interface for it. With the new code, the satellite threshold and sub low threshold interfaces each get a 4-byte write. If both energy names are listed, the code now makes one 16-byte write instead of two. A test should pin down both of these cases, plus a single plain name.

@@ -1,8 +1,9 @@
 /*
  * Turns decibel strings held in a name/value map into 32-bit coefficients and writes them over I2C
  * to registers kept in a list of interfaces. OnConnect sends five properties in a fixed sequence.
- * OnPropertyChanged sends only the property named under the changed-property key, and only in run
- * mode. Each threshold goes out as four big-endian bytes. The satellite and sub energy values
+ * OnPropertyChanged sends only the properties named under the changed-property key, which may
+ * list several names separated by commas, and only in run mode. Each threshold goes out as four
+ * big-endian bytes. The satellite and sub energy values
  * share one register and are always written together in a 16-byte block.
  */
 using System;
@@ -53,14 +54,24 @@
             string changedProp = propNameValuePair[SCSGUIConstants.changedProperty];
             if (changedProp == String.Empty)
                 return;
-            else if (changedProp == SCSGUIConstants.EnergyManagerSatelliteEnergy || changedProp == SCSGUIConstants.EnergyManagerSubEnergy)
+            // Several names may be given, separated by commas. The shared energy block is sent at
+            // most once even when both energy names are listed.
+            bool energyWritten = false;
+            foreach (string name in changedProp.Split(','))
             {
+                string propName = name.Trim();
+                if (propName == String.Empty)
+                    continue;
+                else if (propName == SCSGUIConstants.EnergyManagerSatelliteEnergy || propName == SCSGUIConstants.EnergyManagerSubEnergy)
+                {
                     // Either energy name rewrites the whole shared block with both current values.
-                    processPropertyChangeForTwoCoeffOneI2C(changedProp);
-                    return;
+                    if (!energyWritten)
+                        processPropertyChangeForTwoCoeffOneI2C(propName);
+                    energyWritten = true;
+                }
+                else
+                    processPropertyChange(propName);
             }
-            else
-                processPropertyChange(changedProp);
         }
 
         private void processPropertyChange(string propName)
